YF holds the month as plain text, so code that needs the actual month must parse it and check the range itself. Let callers ask an entity for its month as a whole number from 1 to 12, with no value when the text isn't one. Storing and reading YF must stay as is.

YF is a string property: its getter returns the field and its setter stores whatever it is given, then raises the change notification. Nothing there says whether the text is a usable month. An entity holding "13" or "abc" looks as good as one holding "3", and ordering by the text puts "10" before "2". The report window that loads from XML tests YF with string.IsNullOrEmpty, a test that "13" also passes. The meaning of the field belongs with the entity, so that is where I want the answer to come from.

Rejecting bad text in the setter would be the stricter route, but it would change what existing callers can assign and could break loading of saved reports. I leave the setter alone and add GetYFNumber, which returns a nullable int. I make it a method rather than a read-only property because the data layer fills this entity through a generic ExecuteQuery with an entity map, and a property without a column could probably get caught up in such mapping. A method also needs no change notification of its own, so assigning YF still raises exactly one, for "YF".

Parsing uses the invariant culture and permits only surrounding white space, which is why System.Globalization is imported. Today "3" and "13" both just come back as text. With the new method "3" gives 3, while "13" parses but falls outside the range and gives null. " 03 " gives 3, and "0", "-1", "1.5", the empty string and an unset YF all give null, with no exception. Text with a unit after the digits also gives null; whether any screen writes YF that way still has to be checked before callers rely on the number.

A test should pin both ends of the range, 1 and 12 accepted with 0 and 13 refused, along with null and non-numeric text. It should also assert that YF still returns the assigned string unchanged after the method is called, because the number is only a reading of the text and never replaces it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -96,6 +98,24 @@
             get { return _YF; }
             set { _YF = value; this.RaisePropertyChanged("YF"); }
         }
+        /// <summary>
+        /// YF as a month number from 1 to 12, or null when the text is not such a number.
+        /// A method rather than a property, so that it is not taken for a stored column.
+        /// </summary>
+        public int? GetYFNumber()
+        {
+            int month;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_YF, style, CultureInfo.InvariantCulture, out month))
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            return month;
+        }
         private string _ZBFJJE;
         /// <summary>
         ///资本公积金额
